The nesting enumerations carry display labels in Description attributes, but nothing in the kernel reads those labels or maps them back to values. Every caller has to write its own reflection to show "0 - 180" instead of "Flip180". Stored integers are just as easy to get wrong. ObjectOrientation values do not follow declaration order, and GlobalNestingCriterion has no member for 7, so casting a saved or out-of-date number quietly yields an unnamed value. The kernel should offer one shared way to get a member's label, find a member from its label, and accept only stored integers that name a declared member.

The file declares three enumerations: ObjectCriterion, ObjectOrientation and GlobalNestingCriterion. Every member carries a Description attribute, and that attribute is the display label. The file's own comments say so, and they also say the labels and names often differ. Flip180 is labelled "0 - 180", Positive90Negative90 is labelled "+90 -90", ObjectCriterion.Unset is labelled "Varies", and TryEvery's label says it excludes center and corner positions. Any consumer that shows these values to a user has to reach the attribute through reflection. Calling ToString only gives the identifier.

The summaries also warn twice about integer conversion. ObjectOrientation uses explicit numbers that are not in declaration order: Unset is 9, Fixed 0, Flip180 -1, Positive90Negative90 -2 and FindBestOrientation 100. GlobalNestingCriterion skips 7. A plain cast accepts any integer. (GlobalNestingCriterion)7 and (ObjectOrientation)1 both compile and run, and each gives a value that names no member. Its ToString is just the digits, and any switch over it falls through. The comments describe the trap, but the file gives no way to avoid it.

So what is missing is a small conversion layer that belongs with the enumerations themselves. It has three jobs. It reads the label of a member. It finds the member whose label matches a given string. It turns a stored integer into a member only when that integer is actually declared. Placing it in this file keeps the labels and the rules for reading them together. It also spares the grasshopper parameter and other front ends from each building their own copy.

I am adding a static class after the last enumeration. It has three GetLabel extension methods, one for each enumeration, so a call reads naturally as ObjectOrientation.Flip180.GetLabel(). All three forward to one private generic helper, GetLabelOf. The helper looks up the public static field named by the value's ToString, reads its DescriptionAttribute through Attribute.GetCustomAttribute, and falls back to the name if there is no attribute. That fallback also covers unnamed values. For (GlobalNestingCriterion)7, ToString is "7", GetField finds nothing, and the label comes back as "7". It does not throw. That matches what ToString already gives today, so a display never breaks on a bad value. This needs System.Reflection for BindingFlags, which becomes a new using next to System.ComponentModel.

I chose typed extension overloads for GetLabel rather than one public generic method. A generic method constrained to struct would offer itself on every value type in the program. The three overloads keep autocompletion to the types this file owns.

The two reading methods, TryParseLabel and TryFromStoredValue, are generic. A caller names the target type anyway, and three copies of each would only repeat the same loop. Both check typeof(T).IsEnum and return false for anything else, because the struct constraint alone cannot exclude int or Point3d. TryParseLabel walks Enum.GetValues. It compares each member's label with the trimmed input, ignoring case, so "free" and " Free " both resolve to ObjectOrientation.Free. Within each enumeration every label is distinct, so the first match is the only match. TryFromStoredValue uses Enum.IsDefined on the int, then Enum.ToObject. All three enumerations have the default int underlying type, so IsDefined accepts an int argument without throwing.

Two examples show the difference. Today, a stored 7 read as GlobalNestingCriterion becomes an unnamed value. TryFromStoredValue<GlobalNestingCriterion>(7, out v) now returns false. The same call with 8 returns true and gives CenterMinAdditionXy, which is the offset the comment describes. Today a label lookup on Flip180 means hand-written reflection or settling for "Flip180". GetLabel returns "0 - 180". TryParseLabel<ObjectCriterion>("Varies", out c) gives Unset, whose value is -1.

On failure, both Try methods leave default(T) in the out value. For these types that is a meaningful member: Fixed, MinX, and GivenOrientationAsBasicOne, since each has a member equal to 0. Callers therefore have to act on the returned bool and not on the out value. I am keeping the usual Try shape rather than returning Unset, because GlobalNestingCriterion has no Unset member. A null label returns false without touching Trim.

Nothing about the enumerations changes. No member, value or Description string is edited, so saved settings keep their meaning and the numbers written today still read back the same. The kernel compares obj.Parameters.Criterion with ObjectCriterion.FindBestCriterion, and that comparison is unaffected. The grasshopper parameter that lists Enum.GetValues(typeof(ObjectCriterion)) still gets the same seventeen values in the same order. That parameter could probably move to GetLabel later, but that belongs to the other project.

Some comments need updating. The file header now says the labels can be read and parsed here. The ObjectCriterion summary notes that GetLabel returns "Varies" for Unset. The ObjectOrientation summary says stored integers are checked against the exact numbers. The GlobalNestingCriterion summary says a stored 7 is refused rather than cast. None of the existing statements becomes false. The additions point readers from each warning to the way around it.

Tests should cover several cases. Every declared member's GetLabel should equal its Description text. For each enumeration, TryParseLabel of every label should round-trip to the same member. Case and surrounding whitespace should be tolerated, and an unknown label and null should return false. TryFromStoredValue should accept 9, -1, -2 and 100 for ObjectOrientation and reject 1, 2, 6 and 8. It should reject 7 and accept 8 through 13 for GlobalNestingCriterion. It should accept -1 through 15 for ObjectCriterion and reject -2 and 16. GetLabel on (GlobalNestingCriterion)7 should return "7" rather than throwing. The generic methods should return false when T is a non-enum struct such as int.

@@ -1,10 +1,12 @@
 /*
  * Enumerations for nesting settings: how each object's orientation is chosen, which rotations it
  * may take, and the global criterion for placing objects. Each member carries a Description
- * attribute holding its display label.
+ * attribute holding its display label. The labels can be read, and labels or stored integers
+ * turned back into members, through the extension class declared at the end of this file.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Rhino.Geometry;
 using RhinoKernel.NestingInput;
 using RhinoNestKernel.Kernel.Items;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Unset is -1 and labelled Varies; the other values run from 0 to 15 in declaration order.
+	/// GetLabel returns Varies for Unset, and parsing Varies gives Unset back.
 	/// </summary>
 	public enum ObjectCriterion
 	{
@@ -55,7 +58,8 @@
 	/// <summary>
 	/// Values are explicit and not in declaration order: Unset is 9, Fixed 0, Flip180 -1,
 	/// Positive90Negative90 -2 and FindBestOrientation 100. Integers stored or cast to this type
-	/// must use these exact numbers, not member positions.
+	/// must use these exact numbers, not member positions. Stored integers read back through
+	/// TryFromStoredValue are checked against these numbers and refused when no member has them.
 	/// </summary>
 	public enum ObjectOrientation
 	{
@@ -91,7 +95,8 @@
 
 	/// <summary>
 	/// No member has the value 7, so casting 7 gives a value outside every named member, and the
-	/// members from CenterMinAdditionXy on are one above their position.
+	/// members from CenterMinAdditionXy on are one above their position. TryFromStoredValue
+	/// refuses a stored 7 instead of casting it.
 	/// </summary>
 	public enum GlobalNestingCriterion
 	{
@@ -126,4 +131,71 @@
 		[Description("Try Every Center")]
 		TryEveryCenter = 13
 	}
+
+	/// <summary>
+	/// Reads the Description labels of the nesting enumerations and turns labels and stored
+	/// integers back into members. Integers are checked against the declared values, so gaps such
+	/// as 7 in GlobalNestingCriterion are refused instead of producing unnamed values.
+	/// </summary>
+	public static class NestingPropertyLabels
+	{
+		public static string GetLabel(this ObjectCriterion value)
+		{
+			return GetLabelOf(value);
+		}
+
+		public static string GetLabel(this ObjectOrientation value)
+		{
+			return GetLabelOf(value);
+		}
+
+		public static string GetLabel(this GlobalNestingCriterion value)
+		{
+			return GetLabelOf(value);
+		}
+
+		/// <summary>
+		/// Finds the member whose label matches, ignoring case and surrounding spaces. On failure
+		/// the out value is default(T) and must not be used.
+		/// </summary>
+		public static bool TryParseLabel<T>(string label, out T value) where T : struct
+		{
+			value = default(T);
+			if (label == null || !typeof(T).IsEnum)
+				return false;
+			var wanted = label.Trim();
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				if (string.Equals(GetLabelOf(member), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					value = member;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a stored integer into a member only when a member has exactly that value. On
+		/// failure the out value is default(T) and must not be used.
+		/// </summary>
+		public static bool TryFromStoredValue<T>(int stored, out T value) where T : struct
+		{
+			value = default(T);
+			if (!typeof(T).IsEnum || !Enum.IsDefined(typeof(T), stored))
+				return false;
+			value = (T)Enum.ToObject(typeof(T), stored);
+			return true;
+		}
+
+		private static string GetLabelOf<T>(T value) where T : struct
+		{
+			var name = value.ToString();
+			var field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				return name;
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : name;
+		}
+	}
 }
